The console window fails badly whenever something about its setup is wrong. Closing a console created without an application controller hides and disposes the window and only then crashes, so the app keeps running with no console and no way to quit. A missing output source, an unconnected text view, a wrong window class or a broken entry all surface as bare null-reference or cast errors. When an entry fails, the text view is also left editable.

Each of these cases should fail with a message that says what is misconfigured and which entry broke. Closing should fail before the window is torn down.

This controller does two things. When its nib awakes it fills a text view with the buffered console entries. When the close action fires it tears down the window and asks the application controller to exit. Both paths rest on state that the class itself cannot fully promise, and right now neither path says anything useful when that state is missing.

The worst case is the close path. There are three constructors. Only the one taking an IApplicationController sets `_applicationController`. The IntPtr and NSCoder constructors leave it null. OnClose calls `Window.OrderOut(this)`, `Window.Dispose()` and `Dispose()` first, and then `_applicationController.ExitAsync()`. For a controller built through initWithCoder, that means the window disappears and both native objects are released, and only then does a NullReferenceException arrive. The user is left with a running application, no console, and nothing to click. Order matters here. I want the check for the controller to run before anything is hidden, so a failed close leaves the window exactly where it was. It should throw an InvalidOperationException saying that the controller was created without an IApplicationController. I keep the existing comment about hide, dispose and exit order, because that order itself does not change.

The same gap can be closed earlier at the constructor that takes the controller. Passing null there today silently produces a controller whose close will fail later. An ArgumentNullException naming `applicationController`, with a sentence on why the console needs it, moves the failure to the line that caused it. Every caller that passes a real controller is unaffected.

AwakeFromNib is the other fragile spot. The doc comment on ConsoleWriterOutput openly admits that AwakeFromNib walks its Entries with no null check. If a caller forgets to set it, the result is a NullReferenceException deep inside nib loading that says nothing about the property. The `tvOutput` outlet has the same problem. If the nib's connection is broken, `tvOutput.RichText = true` throws a null-reference error that does not mention the outlet. I want both checked at the top of AwakeFromNib, right after the base call, each with an InvalidOperationException that names the missing piece and says when it has to be in place. The doc comment then has to change. Keeping "no null check" would be false, so it should say that the property must be set before the nib loads and that AwakeFromNib reports an InvalidOperationException otherwise.

The loop has two weaknesses. First, an entry that cannot be turned into an attributed string gives no hint of which entry it was. A null element in Entries, for example, reaches `consoleWriterEntry.Entry` in EntryToConsoleString and throws a plain NullReferenceException. Second, `tvOutput.Editable = false` sits after the loop. Any exception in the loop skips it, and the partially filled console is left editable. That contradicts the intent the existing comment states, that the text ends up read-only.

For the first, I wrap each append in a try/catch that rethrows as an InvalidOperationException carrying the zero-based entry index, with the original exception as the inner exception. I considered checking each element for null directly. But I am not certain MemoryConsoleWriterEntry is a reference type, and comparing a struct against null would not compile. Catching around the conversion covers the null case and any other failure in building the string, without leaning on that assumption. For the second, the whole loop goes into a try/finally whose finally block turns editing off. The comment above that line currently says editing is turned off only after all entries are appended. That stays true on success, but it no longer covers the failure path, so the comment is rewritten to say editing is turned off even when an entry fails.

The typed Window property has a smaller version of the same problem. It does `(ConsoleView)base.Window`. If the nib's window is a different class, the caller gets an InvalidCastException with no mention of the nib. A null window casts to null and should keep doing so. I restructure the getter so that null or a real ConsoleView is returned as before. Anything else throws an InvalidOperationException that states the expected type and the actual `GetType().FullName`. I considered switching to a plain `as` cast, but that would quietly turn a misconfigured nib into a null window and push the failure somewhere less obvious, which is the opposite of what I want.

Here is one concrete case. A controller created through the NSCoder constructor receives the close action. Today the window is ordered out and disposed, the controller is disposed, and then `_applicationController.ExitAsync()` throws a NullReferenceException with the app still alive. With the change, the first statement of OnClose throws an InvalidOperationException saying the console cannot shut the application down because no IApplicationController was supplied, and the window is still on screen and usable.

A second case: Entries holds a valid entry "Done" with a NewLine ending, followed by a null. Today the text view shows "Done" and a line break. Then a NullReferenceException escapes from EntryToConsoleString, and `Editable` is never set to false, so the user can type into the console. With the change, "Done" and its line break are still appended. The null becomes an InvalidOperationException reading "Console entry 1 could not be added to the console output." with the NullReferenceException inside it, and the finally block has already made the text view read-only.

Callers will notice a few things. Passing null to the controller-taking constructor now throws ArgumentNullException instead of succeeding. Misconfiguration in AwakeFromNib, in the Window getter, or in a single entry now raises InvalidOperationException where it used to raise NullReferenceException or InvalidCastException. Closing a controller without an application controller no longer disposes the window before failing. Normal use does not change: the colors, the entry text, the line endings, the order of entries and the exit sequence all stay as they are.

Tests should cover each of these. AwakeFromNib should throw when ConsoleWriterOutput is unset, and the message should mention the property. A null element at a known position should yield that index in the message and an inner NullReferenceException, with `tvOutput.Editable` false afterwards. OnClose on a controller without an application controller should throw before `Window` is ordered out. The constructor should reject null. A well-formed run should still produce the same attributed text as before.

@@ -25,6 +25,15 @@
 
 		[Action("OnClose:")]
 		private void OnClose(NSObject sender) {
+			// Without an application controller there is nothing to ask for the exit, so this fails
+			// before the window is touched. Hiding and disposing first would leave the application
+			// running with no console and no way to close it.
+			if (_applicationController == null) {
+				throw new InvalidOperationException (
+					"The console window cannot shut the application down because ConsoleViewController " +
+					"was created without an IApplicationController. Use the constructor that takes one.");
+			}
+
 			// The window is hidden before it is disposed. The exit request comes last, after both
 			// the window and the controller are released.
 			Window.OrderOut(this);
@@ -46,8 +55,8 @@
 		}
 		
 		/// <summary>
-		/// This must be set before the nib loads, because AwakeFromNib walks its Entries with no
-		/// null check.
+		/// This must be set before the nib loads. AwakeFromNib throws an InvalidOperationException
+		/// that says so when it is still null.
 		/// </summary>
 		public MemoryConsoleWriterOutput ConsoleWriterOutput { get; set; }
 
@@ -64,6 +73,10 @@
 
 		public ConsoleViewController (IApplicationController applicationController) : base ("ConsoleView")
 		{
+			if (applicationController == null) {
+				throw new ArgumentNullException (nameof (applicationController),
+					"The console needs an application controller to exit the application when it is closed.");
+			}
 			_applicationController = applicationController;
 			Initialize ();
 		}
@@ -73,24 +86,52 @@
 		}
 
 		public new ConsoleView Window {
-			get { return (ConsoleView)base.Window; }
+			get {
+				var window = base.Window;
+				if (window == null || window is ConsoleView) {
+					return (ConsoleView)window;
+				}
+				throw new InvalidOperationException (
+					"The ConsoleView nib must have a window of type ConsoleView, but its window is " +
+					window.GetType ().FullName + ".");
+			}
 		}
 
 		public override void AwakeFromNib ()
 		{
 			base.AwakeFromNib ();
 
+			if (tvOutput == null) {
+				throw new InvalidOperationException (
+					"The tvOutput outlet of ConsoleViewController is not connected in the ConsoleView nib, " +
+					"so the console output has nowhere to be shown.");
+			}
+			if (ConsoleWriterOutput == null) {
+				throw new InvalidOperationException (
+					"ConsoleWriterOutput must be set on ConsoleViewController before its window is loaded, " +
+					"because the buffered console entries are read when the nib awakes.");
+			}
+
 			tvOutput.RichText = true;
 
 			// Entries are appended in stored order, so the console keeps the sequence they were
 			// written in.
-			foreach (var memoryConsoleWriterEntry in ConsoleWriterOutput.Entries) {
-				tvOutput.TextStorage.Append(EntryToConsoleString(memoryConsoleWriterEntry));
+			var entryIndex = 0;
+			try {
+				foreach (var memoryConsoleWriterEntry in ConsoleWriterOutput.Entries) {
+					try {
+						tvOutput.TextStorage.Append(EntryToConsoleString(memoryConsoleWriterEntry));
+					} catch (Exception ex) {
+						throw new InvalidOperationException (
+							"Console entry " + entryIndex + " could not be added to the console output.", ex);
+					}
+					entryIndex++;
+				}
+			} finally {
+				// Editing is turned off once the entries are appended, and also when one of them
+				// fails, so whatever was already shown stays read-only to the user.
+				tvOutput.Editable = false;
 			}
-
-			// Editing is turned off only after all entries are appended, which leaves the text
-			// read-only to the user.
-			tvOutput.Editable = false;
 		}
 
 
